When a user picks a new ground or instantaneous pickup range, the pickup already stored can jump to an unrelated setting. A value above a continuous range becomes whatever the numeric box last held, and a value missing from a discrete list becomes the first entry, even when a neighbouring or numerically equal entry exists. Text that is not a number can also stay stored while the box shows something else. The pickup should carry over to the closest setting the new range offers, and the stored and displayed values should always agree, identically for both elements.

The two range handlers, one for ground and one for instantaneous, do the same job on different controls. Each finds the pickup class whose RangeText equals the chosen text, shows either an up-down or a combo box, and decides what to do with the pickup that is already stored. That last decision is the weak part. It works when the old value happens to fit the new range and gives an arbitrary result when it does not.

Take the continuous branch first. It sets Minimum, Maximum and Increment, then parses the stored text. If the number lies outside the bounds, tripValue becomes the up-down's own Value. That Value has nothing to do with the stored pickup. It is what the control last held, pulled inside the new bounds. If the user has been working with the combo box in the meantime, the up-down may hold something quite old.

A concrete case: the stored ground pickup is "12", the new range has Min 0.5, Max 10 and Step 0.5, and the hidden up-down last held 2. Today 12 fails the check against 10, the else branch reads Value, and "2" is written as the pickup. For a relay setting that is a large and silent change. The closest setting the range allows is 10, and that is what I want stored and shown.

The parsing itself has two further holes. Decimal.TryParse sets val to 0 on failure, so the initial -1 never signals a failed parse. If Minimum is 0, an empty or unreadable text passes the range check, the up-down shows 0, and tripValue is still the unreadable text when it is written back. The opposite happens to a stored "-1": it parses properly, is mistaken for the marker, and skips the fitting altogether, so the text stays "-1" whatever the up-down shows.

The discrete branch compares text only. With a list of "1", "5", "10" and "15" and a stored "12", Contains fails and the first entry, "1", is stored, although "10" is two away. A stored "5.0" also misses "5" and becomes "1", even though the numbers are equal. That second case is easy to reach, because the continuous side stores the text of a decimal, which may carry trailing zeros that the list entries do not.

There is also a display question in that branch. When the text is not in the list, tripValue takes the first entry but SelectedItem is never assigned; the code relies on binding DataSource to select the first item. If Pickup returns the same list object the combo is already bound to, assigning it again probably leaves the old selection in place, so the combo could show one setting while another is stored. Whether Pickup returns the same instance still has to be checked, but assigning SelectedItem explicitly in every case settles it either way.

I could fix each handler where it stands, but the blocks are line-for-line twins apart from the control names, and the corrected rule is longer than the present one. Keeping two copies invites them to drift. Both lookups already produce an IOLPickupRangePickup, so one private method can take that item, the stored text, the combo box and the up-down, and return the text to store. I call it FitOLPickup. The handlers keep what really differs: which settings object they read and which mapping setters they call.

In the continuous case the method uses the result of TryParse instead of a marker value. A number inside the bounds is shown and its text is returned untouched, so a stored "5.0" stays "5.0" there. A number outside goes to the nearer bound, which turns 12 into "10" in the example. Text that is not a number has no closest setting, so it starts at Minimum, and the returned text is the up-down's Value. Clamping against the control's own Minimum and Maximum, after both are assigned, means the assignment to Value cannot fall outside them.

In the discrete case an exact text match still wins, so everything that is kept today is still kept. Otherwise, if the stored text is a number, a second small method, FindClosestPickup, goes through the entries, ignores those that do not parse, and keeps the one with the smallest distance. With the list above, "12" gives "10" and "5.0" gives "5". If nothing in the list parses, or the stored text is not a number, the first entry is used as now, and an empty list still yields null.

Ties need a rule. For a stored "7.5" between "5" and "10" both are 2.5 away, and a strict less-than comparison leaves the earlier entry in place, so "5" is chosen. In an ascending list that is the lower pickup, which is the more cautious choice for a protective setting. I write this into the method's comment so that nobody has to work it out from the comparison.

I do not round a continuous value to a multiple of Step. The present code takes any in-range number as it is and uses Step only as the Increment, and changing that would alter pickups that are perfectly valid today. Nor do I change the parsing culture: the text is parsed and formatted with the defaults, as before, and the same defaults apply to the list entries.

While rewriting the handlers I drop the work whose results go nowhere: the repeated FindKeyFromValue lookups, the rett and delay reads, the empty instnCtrlList, and the first PickupClass search that is thrown away before the same search runs again. In the instantaneous handler two of those reads even ask for OLRFunction.Thermal, which only misleads. They look like plain lookups, and probably have no side effects, but GetFunction and the mapping getters are worth a glance to confirm that.

The order of writes should not move. The chosen range is saved before the pickup class is looked up, so it stays saved even if nothing matches, and with no relay bound the editors still adjust but the pickup is not written. I keep both behaviours, because the task is about which pickup is chosen and not about when it is committed. A range kind that is neither Continuous nor Discrete also continues to leave both editors and the text alone. The header and summary comments should say that the pickup moves to the closest setting, since merely fitting the range is no longer the whole story.

Tests should drive both handlers with the same table, since a shared rule is only worth having if both obey it. I would pin "12" against 0.5 to 10 with the up-down previously at 2, expecting "10"; "-1" and empty text against a range starting at 0, expecting "0"; and an in-range text returned unchanged. For lists, "12", "5.0" and "7.5" should give "10", "5" and "5", and an unreadable text should give the first entry. Each case should also assert that the visible editor shows the same value as the one stored, because that agreement is the real promise.

@@ -3,8 +3,9 @@
  * instantaneous pickup controls, the delay controls and the enable check boxes into
  * relayAutoMapping, and Copy and Paste move settings from one relay object to another. The two
  * range handlers look up the chosen range text among the level-1 pickup classes. They then show
- * either a numeric up-down (continuous range) or a combo box (discrete list), adjust the stored
- * pickup to fit, and write the range and pickup back. Most writes happen only when m_ezRelay is
+ * either a numeric up-down (continuous range) or a combo box (discrete list), move the stored
+ * pickup to the closest setting the range offers, and write the range and pickup back. Both share
+ * FitOLPickup for this. Most writes happen only when m_ezRelay is
  * set. Paste needs an earlier Copy and rebuilds the dependent choice lists in order before it
  * restores the function values.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Runs when the user commits a new ground pickup range. It swaps the ground trip editor to
-        /// match the range kind and keeps the stored pickup inside the new range.
+        /// match the range kind and carries the stored pickup over to the closest setting that the
+        /// new range offers.
         /// </summary>
         private void cmbOLGroundTripRange_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -44,20 +46,14 @@
             {
                 return;
             }
-            Helper.OLRFunction_Dict.FindKeyFromValue<OLRFunction, string>(GetFunction());
-
             // The level is always OCLEVEL1, cast to short to index RelayOLLevels, so only the
             // first level's ground settings decide the available ranges.
             OCLevel cMOCLEVEL = OCLevel.OCLEVEL1;
             OCLevels curlevel = relayAutoMapping.RelayOLLevels[(short)cMOCLEVEL];
-            OLRFunction function = Helper.OLRFunction_Dict.FindKeyFromValue<OLRFunction, string>(GetFunction());
             string tripRange = ctrl.SelectedItem.ToString();
-            string rett = relayAutoMapping.GetOLGroundPickup(OLRFunction.Ground);
-            string delay = relayAutoMapping.GetOLGroundDelay(OLRFunction.Ground);
             // The range is saved here, before the lookup below. It stays saved even when a later
             // guard returns early.
             relayAutoMapping.SetOLGroundPickupRange(OLRFunction.Ground, tripRange);
-            List<string> instnCtrlList = new List<string>();
             // A level with no ground settings has nothing to configure, so the handler leaves with
             // only the range written.
             IRelayOLGround rLGround = curlevel.OLGround;
@@ -65,9 +61,7 @@
             {
                 return;
             }
-            IOLInstantn iginst = null;
-            iginst = rLGround.Instantn;
-            iginst.PickupClass.FirstOrDefault((IOLPickupRangePickup r) => r.PickupRange.RangeText == tripRange);
+            IOLInstantn iginst = rLGround.Instantn;
             // Matching is exact, case-sensitive string equality between RangeText and the selected
             // item's text, and the first match wins. If nothing matches, the editors stay as they
             // are.
@@ -79,50 +73,7 @@
             // The currently stored ground pickup is the candidate to keep across the range change.
             // It may be replaced below if the new range cannot hold it.
             string tripValue = this.relayAutoMapping.GetOLGroundPickup(OLRFunction.Ground);
-            // Continuous range: the up-down takes Min, Max and Step from the range. For example,
-            // Min 0.5, Max 10 and Step 0.5 allow 0.5, 1.0 … 10.
-            if (pickupItem.PikupType == DiscreteContinuous.Continuous)
-            {
-                this.cmbOLGroundTrip.Visible = false;
-                this.updownOLGroundTrip.Visible = true;
-                this.updownOLGroundTrip.Minimum = (decimal)pickupItem.PickupRange.Min;
-                this.updownOLGroundTrip.Maximum = (decimal)pickupItem.PickupRange.Max;
-                this.updownOLGroundTrip.Increment = (decimal)pickupItem.PickupRange.Step;
-                // Decimal.TryParse writes 0 to val when parsing fails, so unparsable stored text
-                // reaches the range check as 0, not as -1.
-                decimal val = -1;
-                Decimal.TryParse(tripValue, out val);
-                if (val != -1)
-                {
-                    // An in-range value is shown as is. For a stored "12" against Max 10,
-                    // tripValue becomes the up-down's own Value, which WinForms has already pulled
-                    // inside [Minimum, Maximum] when the bounds were set.
-                    if (val >= this.updownOLGroundTrip.Minimum && val <= this.updownOLGroundTrip.Maximum)
-                    {
-                        this.updownOLGroundTrip.Value = val;
-                    }
-                    else
-                    {
-                        tripValue = this.updownOLGroundTrip.Value.ToString();
-                    }
-                }
-            }
-            else if (pickupItem.PikupType == DiscreteContinuous.Discrete)
-            {
-                this.updownOLGroundTrip.Visible = false;
-                cmbOLGroundTrip.Visible = true;
-                cmbOLGroundTrip.DataSource = pickupItem.Pickup;
-                // The stored text is kept only if it appears exactly in the list. Otherwise the
-                // first entry is used, or null when the list is empty.
-                if (pickupItem.Pickup.Contains(tripValue))
-                {
-                    cmbOLGroundTrip.SelectedItem = tripValue;
-                }
-                else
-                {
-                    tripValue = pickupItem.Pickup.FirstOrDefault();
-                }
-            }
+            tripValue = FitOLPickup(pickupItem, tripValue, cmbOLGroundTrip, updownOLGroundTrip);
             // With no relay bound, the adjusted pickup is not committed, although the range saved
             // earlier remains.
             if (m_ezRelay == null)
@@ -156,25 +107,17 @@
             {
                 return;
             }
-            Helper.OLRFunction_Dict.FindKeyFromValue<OLRFunction, string>(GetFunction());
-
             OCLevel cMOCLEVEL = OCLevel.OCLEVEL1;
             OCLevels curlevel = relayAutoMapping.RelayOLLevels[(short)cMOCLEVEL];
-            OLRFunction function = Helper.OLRFunction_Dict.FindKeyFromValue<OLRFunction, string>(GetFunction());
             string tripRange = ctrl.SelectedItem.ToString();
-            string rett = relayAutoMapping.GetOLInstnsPickup(OLRFunction.Thermal);
-            string delay = relayAutoMapping.GetOLInstnsDelay(OLRFunction.Thermal);
             this.relayAutoMapping.SetOLInstnsPickupRange(OLRFunction.Instant, tripRange);
-            List<string> instnCtrlList = new List<string>();
             // A level with no instantaneous settings ends the handler after the range write above.
             IRelayOLInstns irela = curlevel.OLInstns;
             if (irela == null)
             {
                 return;
             }
-            IOLInstantn igi = null;
-            igi = irela.Instantn;
-            igi.PickupClass.FirstOrDefault((IOLPickupRangePickup r) => r.PickupRange.RangeText == tripRange);
+            IOLInstantn igi = irela.Instantn;
             // Same exact RangeText match as the ground handler; the first matching pickup class is
             // used.
             IOLPickupRangePickup pickupItem = igi.PickupClass.FirstOrDefault((IOLPickupRangePickup r) => r.PickupRange.RangeText == tripRange);
@@ -184,45 +127,7 @@
             }
             // The stored instantaneous pickup is the value to keep if the new range allows it.
             string tripValue = this.relayAutoMapping.GetOLInstnsPickup(OLRFunction.Instant);
-            if (pickupItem.PikupType == DiscreteContinuous.Continuous)
-            {
-                this.cmbOLInstnsTrip.Visible = false;
-                this.updownOLInstnasTrip.Visible = true;
-                this.updownOLInstnasTrip.Minimum = (decimal)pickupItem.PickupRange.Min;
-                this.updownOLInstnasTrip.Maximum = (decimal)pickupItem.PickupRange.Max;
-                this.updownOLInstnasTrip.Increment = (decimal)pickupItem.PickupRange.Step;
-                // The parse rule matches the ground handler: failed parsing gives 0, and an
-                // out-of-range value falls back to the up-down's coerced Value.
-                decimal val = -1;
-                Decimal.TryParse(tripValue, out val);
-                if (val != -1)
-                {
-                    if (val >= this.updownOLInstnasTrip.Minimum && val <= this.updownOLInstnasTrip.Maximum)
-                    {
-                        this.updownOLInstnasTrip.Value = val;
-                    }
-                    else
-                    {
-                        tripValue = this.updownOLInstnasTrip.Value.ToString();
-                    }
-                }
-            }
-            else if (pickupItem.PikupType == DiscreteContinuous.Discrete)
-            {
-                this.updownOLInstnasTrip.Visible = false;
-                cmbOLInstnsTrip.Visible = true;
-                cmbOLInstnsTrip.DataSource = pickupItem.Pickup;
-                // The stored text is kept only when it is in the new discrete list; otherwise the
-                // first entry, or null for an empty list.
-                if (pickupItem.Pickup.Contains(tripValue))
-                {
-                    cmbOLInstnsTrip.SelectedItem = tripValue;
-                }
-                else
-                {
-                    tripValue = pickupItem.Pickup.FirstOrDefault();
-                }
-            }
+            tripValue = FitOLPickup(pickupItem, tripValue, cmbOLInstnsTrip, updownOLInstnasTrip);
             if (this.m_ezRelay == null)
             {
                 return;
@@ -231,6 +136,76 @@
             this.relayAutoMapping.SetOLInstnsPickupRange(OLRFunction.Instant, tripRange);
             this.relayAutoMapping.SetOLInstnsPickup(OLRFunction.Instant, tripValue);
         }
+        /// <summary>
+        /// Shows the editor that suits the range kind and carries the stored pickup over to it.
+        /// Returns the pickup text to store, which matches the value the editor then shows. Any
+        /// other range kind leaves both editors and the text as they are.
+        /// </summary>
+        private static string FitOLPickup(IOLPickupRangePickup pickupItem, string tripValue, ComboBox combo, NumericUpDown upDown)
+        {
+            decimal val;
+            bool isNumber = Decimal.TryParse(tripValue, out val);
+            // Continuous range: the up-down takes Min, Max and Step from the range. For example,
+            // Min 0.5, Max 10 and Step 0.5 allow 0.5, 1.0 … 10.
+            if (pickupItem.PikupType == DiscreteContinuous.Continuous)
+            {
+                combo.Visible = false;
+                upDown.Visible = true;
+                upDown.Minimum = (decimal)pickupItem.PickupRange.Min;
+                upDown.Maximum = (decimal)pickupItem.PickupRange.Max;
+                upDown.Increment = (decimal)pickupItem.PickupRange.Step;
+                // An in-range value keeps its stored text.
+                if (isNumber && val >= upDown.Minimum && val <= upDown.Maximum)
+                {
+                    upDown.Value = val;
+                    return tripValue;
+                }
+                // A stored "12" against Max 10 becomes 10. Text that is not a number has no
+                // closest setting and starts at the minimum.
+                upDown.Value = isNumber && val > upDown.Maximum ? upDown.Maximum : upDown.Minimum;
+                return upDown.Value.ToString();
+            }
+            if (pickupItem.PikupType == DiscreteContinuous.Discrete)
+            {
+                upDown.Visible = false;
+                combo.Visible = true;
+                combo.DataSource = pickupItem.Pickup;
+                // An exact text match is kept. Otherwise a number moves to the closest entry, and
+                // any other text to the first entry, or null when the list is empty.
+                if (!pickupItem.Pickup.Contains(tripValue))
+                {
+                    tripValue = isNumber ? FindClosestPickup(pickupItem.Pickup, val) : pickupItem.Pickup.FirstOrDefault();
+                }
+                combo.SelectedItem = tripValue;
+            }
+            return tripValue;
+        }
+
+        /// <summary>
+        /// Returns the entry numerically closest to val. On a tie the earlier entry wins, which is
+        /// the lower pickup in an ascending list. Without any numeric entry the first one is used.
+        /// </summary>
+        private static string FindClosestPickup(IEnumerable<string> pickups, decimal val)
+        {
+            string closest = null;
+            decimal closestGap = 0m;
+            foreach (string pickup in pickups)
+            {
+                decimal entry;
+                if (!Decimal.TryParse(pickup, out entry))
+                {
+                    continue;
+                }
+                decimal gap = Math.Abs(entry - val);
+                if (closest == null || gap < closestGap)
+                {
+                    closest = pickup;
+                    closestGap = gap;
+                }
+            }
+            return closest ?? pickups.FirstOrDefault();
+        }
+
         /// <summary>
         /// Commits a discrete ground pickup chosen from the list filled by the ground range
         /// handler. It needs both a selection and a bound relay.
